The property-name helpers in CSUtils turn an expression into a name, but for a nested property they give only the last name. `x => x.Adresse.Ort` yields "Ort", exactly as `x => x.Ort` does, so code that needs the full dotted path has to write it as a string that no rename will follow. I want a way to get "Adresse.Ort" from such an expression, both for a type's property and for one reached from `this` or a local variable. Expressions that cannot be written as such a path should be refused. The existing name helpers must keep their results.

`PN` and `TPN` both return `property.GetMemberInfo().Name`. `GetMemberInfo` steps through unary nodes, and for a `MemberExpression` it answers with `member.Member`. In the tree for `x.Adresse.Ort` the outermost node is the access to `Ort`, and the access to `Adresse` sits underneath it in `member.Expression`. Nothing follows that link, so everything before the last dot is lost without any sign of it.

For a flat property that is the right answer, and callers depend on it. `AuftragNachberichtViewModel` compares `e.PropertyName` with the result of `PN`, and `ValidatableScreen` passes the bare member name on to a validator. A dotted result there would break comparisons for any nested expression. So I leave `PN`, `TPN` and `GetMemberInfo` with their present results and put the path next to them as `GetMemberPath`, with `PP` and `TPP` as the short forms in the same naming pattern.

A flag on `PN` would be the other obvious route. I decide against it because an optional parameter changes the signature of a method used across assemblies, and because a name and a path are two different things that deserve to be told apart at the call site. Splitting the text of the expression at its dots is no better: that text contains conversions and the closure object, so it would need cleaning up that the tree gives me for free.

The walk itself is short. Starting from the lambda body, I push each member name on a `Stack<string>` and move to `member.Expression` until something else turns up. The outermost node is the last name in the path, and a stack enumerates from the most recently pushed item, so `string.Join(".", names)` already reads from root to leaf.

Take `TPN<T>(x => x.Adresse.Ort)`, which gives "Ort" today and still will. `TPP<T>` with the same lambda pushes "Ort", then "Adresse", then stops at the parameter `x` and returns "Adresse.Ort". With the flat `x => x.Name` it pushes one name and returns "Name", so path and name agree wherever there is no nesting.

The form without a parameter needs more care. In `() => auftrag.Adresse.Ort` with a local `auftrag`, the compiler turns the local into a field of a generated closure class, so a naive walk would return "auftrag.Adresse.Ort". The variable's name is no part of the object's path. I therefore stop at a field whose declaring type carries `CompilerGeneratedAttribute`, and the result is "Adresse.Ort". The same check covers a `this` that is captured together with locals, since it is then held in such a field too. I ask for a field on purpose: anonymous types carry the attribute as well, but they expose their members as properties, and those belong in the path.

Conversions have to be stepped over at every level, not only at the top. `TPP` takes a `Func<T, object>`, so a value-typed property arrives wrapped in a `Convert` node, and `((Sub)x.A).B` has one in the middle. `GetMemberInfo` goes through any unary node, which also includes negation and array length. For a path I only accept `Convert`, `ConvertChecked` and `TypeAs`, because `x => x.Liste.Length` on an array would otherwise quietly come out as "Liste".

A method call is where the path must differ most from the name. `GetMemberInfo` accepts a `MethodCallExpression` and returns its method. In `x => x.Items.First().Name`, a walk that simply ends at the call would return "Name", a path that starts in the middle and looks valid. So I check where the walk ends: a parameter, a constant such as `this`, a captured variable, or null for a static member are proper starts, and anything else throws. List indexers are calls in the tree, so they are refused too. Supporting them would mean settling an index notation, which nobody can infer from the present helpers.

The refusal is an `ArgumentException`, as in `GetMemberInfo`, and it quotes the expression. I build both messages in one small helper so that their wording stays parallel; the existing text "Expression names no member: " comes out unchanged, while the new case says "member path". An expression that is only a captured variable, `() => auftrag`, leaves the stack empty and is refused as well, although `PN` answers it with the variable's name.

Tests should pin "Adresse.Ort" for the parameter form, for `this` and for a local variable, the last being the case most easily broken. Beyond that they should cover a value-typed leaf, a cast in the middle, and the exception for a call within the chain and for a lone local. One assertion that `PN` and `TPN` still give "Ort" for the nested expression guards the callers that rely on the bare name. The comments on both should also say that they return the last name only, so that the choice between name and path is clear.

@@ -3,11 +3,12 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Else.Base.Utils
 {
     /// <summary>
-    /// Small helpers used all over the program: property names from expressions, string joins,
+    /// Small helpers used all over the program: property names and paths from expressions, string joins,
     /// default values, and the public key the program's assemblies are signed with.
     /// </summary>
     public static class CSUtils
@@ -24,17 +25,69 @@
                 case UnaryExpression unary: return GetMemberInfo(unary.Operand);
                 case MemberExpression member: return member.Member;
                 case MethodCallExpression call: return call.Method;
-                default: throw new ArgumentException("Expression names no member: " + expression);
+                default: throw NamesNo("member", expression);
             }
         }
 
-        /// <summary>Property name: CSUtils.PN(() => this.Name) is "Name".</summary>
+        /// <summary>
+        /// The dotted path of the members an expression names: "P.Q" for x => x.P.Q and for () => x.P.Q.
+        /// The object the path starts from (parameter, this, local variable) is not part of it.
+        /// </summary>
+        public static string GetMemberPath(this Expression expression)
+        {
+            var names = new Stack<string>();
+            var current = SkipConversions(expression is LambdaExpression lambda ? lambda.Body : expression);
+            while (current is MemberExpression member && !IsCapturedVariable(member))
+            {
+                names.Push(member.Member.Name);
+                current = SkipConversions(member.Expression);
+            }
+
+            // null: static member; MemberExpression: captured variable. After a call the path would start in the middle.
+            var atStart = current == null || current is ParameterExpression || current is ConstantExpression || current is MemberExpression;
+            if (names.Count == 0 || !atStart)
+            {
+                throw NamesNo("member path", expression);
+            }
+
+            return string.Join(".", names);
+        }
+
+        private static Expression SkipConversions(Expression expression)
+        {
+            while (expression is UnaryExpression unary
+                && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked || unary.NodeType == ExpressionType.TypeAs))
+            {
+                expression = unary.Operand;
+            }
+
+            return expression;
+        }
+
+        /// <summary>Captured variables are fields of a class the compiler generates.</summary>
+        private static bool IsCapturedVariable(MemberExpression member)
+        {
+            return member.Member is FieldInfo field && field.DeclaringType.IsDefined(typeof(CompilerGeneratedAttribute), false);
+        }
+
+        private static ArgumentException NamesNo(string what, Expression expression)
+        {
+            return new ArgumentException("Expression names no " + what + ": " + expression);
+        }
+
+        /// <summary>Property name: CSUtils.PN(() => this.Name) is "Name" (the last name only, see PP).</summary>
         public static string PN<TProperty>(Expression<Func<TProperty>> property)
         {
             return property.GetMemberInfo().Name;
         }
 
-        /// <summary>Property name of a type's property: CSUtils.TPN&lt;T&gt;(x => x.Name) is "Name".</summary>
+        /// <summary>Property path: CSUtils.PP(() => this.Address.City) is "Address.City".</summary>
+        public static string PP<TProperty>(Expression<Func<TProperty>> property)
+        {
+            return property.GetMemberPath();
+        }
+
+        /// <summary>Property name of a type's property: CSUtils.TPN&lt;T&gt;(x => x.Name) is "Name" (the last name only, see TPP).</summary>
         public static string TPN<T>(Expression<Func<T, object>> property)
         {
             return property.GetMemberInfo().Name;
@@ -43,6 +96,12 @@
         public static string TPN<T, TProperty>(Expression<Func<T, TProperty>> property)
         {
             return property.GetMemberInfo().Name;
+        }
+
+        /// <summary>Property path from a type: CSUtils.TPP&lt;T&gt;(x => x.Address.City) is "Address.City".</summary>
+        public static string TPP<T>(Expression<Func<T, object>> property)
+        {
+            return property.GetMemberPath();
         }
 
         /// <summary>Joins the parts that are not empty.</summary>
